The spawn speed of the stacking mode is fixed in code: single hats every 0.3 to 0.5 s and waves every 5 to 6 s. Designers want to tune these ranges per scene in the Inspector without editing the script. Today's pacing must stay the default.

Start draws two repeat intervals once per round. One comes from Random.Range(0.3f, 0.5f) for MakeHat and the other from Random.Range(5f, 6) for MakeHat2. Each value goes straight into InvokeRepeating. The four bounds are literals, so any change to the pacing means changing code. The comment above them repeats the numbers as well. The only other knobs the component exposes are AddCircle, Panel and jishi.

I want four public float fields, one per bound, with initialisers equal to today's literals. Start then reads them in place of the literals. I prefer this to a single speed multiplier. The code already thinks in min/max ranges, so designers can narrow or widen each range separately. One example is a fixed rate, set by making min equal max. The component is also added from code with AddComponent and only Panel assigned. Because of the field initialisers, that path still gets 0.3 to 0.5 s and 5 to 6 s, exactly as now. The start delays of 1 and 5 and the reuse of timeRate stay as they are.

Once the values come from outside, someone can type 0 or a negative number. Unity rejects InvokeRepeating when the repeat rate is not positive, so spawning would never start. I clamp each drawn rate with Mathf.Max(0.05f, ...). Mathf is UnityEngine, which the file already uses. The defaults never come near that floor, so default behaviour is unchanged. If min is larger than max, Random.Range still returns a value between the two, so swapped bounds need no special case. The comment in Start names the old fixed numbers, so it has to be rewritten to refer to the fields and to mention the floor.

Examples: with the defaults, hatRateMin 0.3 and hatRateMax 0.5 give a MakeHat rate somewhere in 0.3 to 0.5 s, the same as today. With both set to 0, the draw today would be 0 and the timer would fail. With the clamp the rate becomes 0.05 s. A test should check two things. First, a freshly added component has the four default values. Second, a zero range still leaves MakeHat being invoked.

@@ -13,6 +13,13 @@
     public GameObject Panel;
 
     public float jishi;
+
+    // Spawn intervals in seconds. Each round draws one rate for single hats between
+    // hatRateMin and hatRateMax, and one for waves between waveRateMin and waveRateMax.
+    public float hatRateMin = 0.3f;
+    public float hatRateMax = 0.5f;
+    public float waveRateMin = 5f;
+    public float waveRateMax = 6f;
 	// Use this for initialization
 	void Start () {
         // These statics survive a scene reload, so without this a restart would begin with the
@@ -23,12 +30,13 @@
         Debug.Log("重新开始");
         Panel.SetActive(false);
         jishi = 5;
-        // Each interval is drawn once per Start, so a round keeps one rate between 0.3 and 0.5 s
-        // for single hats and one between 5 and 6 s for waves. timeRate is reused for the second
-        // draw after the first InvokeRepeating has taken its value.
-        timeRate = Random.Range(0.3f, 0.5f);
+        // Each interval is drawn once per Start from the ranges above, so a round keeps one rate
+        // for single hats and one for waves. A rate never goes below 0.05 s, because
+        // InvokeRepeating refuses a zero or negative repeat rate. timeRate is reused for the
+        // second draw after the first InvokeRepeating has taken its value.
+        timeRate = Mathf.Max(0.05f, Random.Range(hatRateMin, hatRateMax));
         InvokeRepeating("MakeHat",1,timeRate);
-        timeRate = Random.Range(5f, 6);
+        timeRate = Mathf.Max(0.05f, Random.Range(waveRateMin, waveRateMax));
         InvokeRepeating("MakeHat2", 5, timeRate);
         
 	}
